On the army info panel, a player who owns no pet never sees the pet button. It vanishes, so nothing tells the player that a pet screen exists. We want a per-panel option, settable in the inspector, that keeps the button on screen without a pet: it does not react to clicks, and its label takes a dimmed colour that can also be set there. Once the player has a pet, the next check must make the button clickable again and restore the label's colour. The option is off by default, and panels that leave it off must behave as they do today.

CheckPetButton asks the game data system whether the player has a pet and turns the answer straight into SetActive on the button's game object. There are only two outcomes: present and usable, or absent. That is tidy, but a player without a pet gets no hint that the panel offers anything for pets. The missing piece is a third state, in which the button is on screen but inert.

I want this to work through the call that already exists. ArmyInfoState calls CheckPetButton with the role data of the selected member, so if the new state is decided inside that method, that screen gets it without any change of its own. The switch belongs with the other public tuning fields, next to rotateSpeed and the camera offsets, because those are already the way this panel is adjusted per prefab. It defaults to false, and a prefab saved before the field exists should take that initializer. The signature stays as it is, since an extra parameter would push a layout decision onto the caller.

For the inert state I use the isEnabled property of the NGUI button. It switches off the button's collider and puts the button in its disabled look, so pointer events no longer reach it. The alternative is to leave the button live and have the click handler refuse, but that handler probably lives in a state class, and a button that looks normal yet does nothing is worse than a hidden one. The disabled look normally covers only the widget the button tints, probably the background, so I dim the label separately. The colour is a second inspector field, grey by default, because the right shade depends on the artwork.

Dimming the label means its normal colour has to come back later. I do not want to hard-code white, as the prefab may use something else. Reading the colour in Start is also risky, because CheckPetButton could run before Start does. Instead I record the colour at the moment the button goes from unlocked to locked, and write it back on the way out. A private flag remembers which side we are on, and the helper returns at once if the requested state is already in force. Without that guard, two checks in a row without a pet would save grey as the normal colour, and the label would stay grey for good.

Take a player with no pet. Under the present lines HavePet gives false and the button is deactivated. With the option off, the new lines compute locked as false, pass false to SetActive, and the helper returns immediately because the flag is already false: same result, with neither isEnabled nor the label touched. With the option on, locked is true, SetActive receives true, the button is disabled and the label turns grey. If the player then gains a pet and the check runs again, locked is false, SetActive still receives true, the button is enabled and the saved colour returns. A player who has a pet from the start sees an active button under either setting.

The order inside the method matters a little. I activate the object before changing isEnabled, so the button updates its look while it is live. The getRole call at the top stays, unused result included, because a null roledata throws there today and that should not shift. ArmyTransferState deactivates the pet button directly; that still hides it, since being locked never reactivates anything outside CheckPetButton.

Two comments become untrue and have to follow. The file header says CheckPetButton shows or hides the button, and the method summary says visibility depends only on HavePet. Both need to mention the option. One thing to check on the prefab is that the button's collider sits on the same object as the button component, which isEnabled relies on.

A test should pin four things: option off without a pet leaves the button inactive and the label colour unchanged; option on without a pet leaves it active, disabled and dimmed; two such checks followed by one with a pet restore the exact original colour and enable the button; and turning the option off while locked hides the button and also clears the lock, so that a pet gained later brings back a normal button.

@@ -1,7 +1,7 @@
 /*
  * Army info panel registered under the fixed name "UIArmyInfo". SetUILabel fills its static texts
  * from the string table, SetHalfLengthPhoto swaps in a role's bust sprite, and CheckPetButton
- * shows or hides the pet button.
+ * shows or hides the pet button, or keeps it on screen but locked if the panel is set up that way.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,13 @@
     public Vector3 avatarLocal = new Vector3(50.0f,0f,0f);
     public Vector3 avatatCameraLocal = new Vector3(50.0f, 1.5f,2.0f);
     public int rotateSpeed = 4;
+
+    // When true, a player without a pet still sees the pet button, but cannot click it
+    public bool showPetButtonWhenLocked = false;
+    public Color petLabelLockedColor = Color.gray;
+
+    private bool petButtonLocked = false;
+    private Color petLabelNormalColor;
 
     UIArmyInfo() : base(GUI_SMARTOBJECT_NAME) { }
 
@@ -83,19 +90,40 @@
     }
 
     /// <summary>
-    /// Whether the button shows depends only on the game data system's HavePet result, not on the
-    /// role passed in. A null roledata still throws at getRole.
+    /// Whether the button is usable depends only on the game data system's HavePet result, not on
+    /// the role passed in. Without a pet the button is hidden, or shown locked when
+    /// showPetButtonWhenLocked is set. A null roledata still throws at getRole.
     /// </summary>
     public void CheckPetButton(RoleData roledata)
     {
         RoleDBF dbf = roledata.getRole();
-        if (EOA4Application.instance.m_GameDataSystem.HavePet())
+        bool havePet = EOA4Application.instance.m_GameDataSystem.HavePet();
+        bool locked = showPetButtonWhenLocked && !havePet;
+
+        ButtonSelectPet.gameObject.SetActive(havePet || locked);
+        SetPetButtonLocked(locked);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the pet button. The label's normal color is saved when the lock begins and
+    /// put back when it ends, so repeated calls with the same value must change nothing.
+    /// </summary>
+    private void SetPetButtonLocked(bool locked)
+    {
+        if (petButtonLocked == locked)
+            return;
+
+        petButtonLocked = locked;
+        ButtonSelectPet.isEnabled = !locked;
+
+        if (locked)
         {
-            ButtonSelectPet.gameObject.SetActive(true);
+            petLabelNormalColor = LabelButtonSelectPet.color;
+            LabelButtonSelectPet.color = petLabelLockedColor;
         }
         else
         {
-            ButtonSelectPet.gameObject.SetActive(false);
+            LabelButtonSelectPet.color = petLabelNormalColor;
         }
     }
 }
